The summary row of help icons only works properly the first time it is filled. Filling it hides icons but never shows them again, so a row filled for one match and then for another keeps whatever the earlier match hid. A timeout used in an old practice set still removes its icon from the next one, and a row that has shown practice never gets icon 3 back for a challenge. Each fill should depend only on the match it is given. The first fill of a row, the counts and the ownership rules must stay as they are.

Both Initialize methods take the row of icons as they find it and only ever subtract from it. In the places I am concerned with, a renderer is set to false or a localScale is set to Vector3.zero, and nothing there sets either of them back. That is fine for a row straight out of the scene, where everything starts in its designed state. It is wrong as soon as the same component is filled a second time, because the second result then depends on the first match as well as on the second.

The clearest case is practice. Say the first array has a round with timeoutUsato true, and rounds using 3 and 2 multipliers. The label reads (4), and aiuto[4] goes from, say, a scale of (1,1,1) to (0,0,0). Now the same row gets a second array with the same 3 and 2 but no timeout used. The label reads (4) again, correctly, but the condition on timeoutUsato is never true, so nobody touches aiuto[4] and it stays at (0,0,0). The player is told the timeout is gone when it is not. What I want for the second call is (4) and a scale of (1,1,1).

The second case crosses the two overloads. Practice always switches off the renderer of aiuto[3] and of its label. If the same row is then filled for a challenge in which the player does have that help, the code goes to the else branch, and the only thing this method does to the renderers of icon 3 is turn them off in the other branch. So the renderer goes into the call as false and comes out as false. With the row put back first, it goes in as true and stays true, and only the hiding branch can change that.

How often this bites depends on whether the screens keep their row between fills. Two of the managers that pass a challenge hold the component in a public field called air, which probably means it is wired once in the scene and used for as long as the screen lives. I would still check whether those screens are rebuilt for every match. If they are, nothing changes for them, and if they are not, this is a visible mistake.

The obvious fix is to set every renderer to true and every scale to Vector3.one at the top of each method. I do not want that, because it assumes a designed state I have no proof of. An icon may have been laid out at another scale, or a label may be switched off in the scene on purpose, and then even the first fill would look different from today. Reading the starting look once and putting exactly that back avoids the guess. On the first call the values written are the ones just read, so the row is unchanged when the hiding starts.

The other route is to give every condition a showing half, so that each if sets true or false outright. That means rewriting the purchase and trial conditions, or adding a mirrored branch to each, and I would rather leave those expressions exactly as they stand. It also leaves holes: practice would have to remember icons that only the challenge overload hides, such as aiuto[0], which goes dark when the undo item is not bought. One restore at the start covers all of them, whichever overload ran before.

So I keep one small object per icon, StatoAiuto, private to this class. It holds the sprite, its label if there is one, whether each renderer was on, and the scale. It can put all of that back, and it carries the two ways of hiding that the class uses: Nascondi switches off the icon and its label, and Collassa sets the scale to zero. Keeping the hiding beside the restoring means that whoever adds a third way of hiding sees at once that it needs its counterpart.

I keep the two ways of hiding distinct and do not fold them into one. A zero scale also makes everything beneath the icon vanish, while disabling a renderer leaves the transform alone, and other code may care about either. Swapping one for the other would alter the first fill, which I have promised not to do. The undo line keeps setting its renderer directly as well: Nascondi is meant for icons with a label, and that line touches only the icon. The restore still covers it, since it puts back the icon renderer for every entry.

The starting look has to be read before anything is hidden, and the top of Initialize is the safest moment for that. Awake would be the usual place, but a caller can fill a component whose object has not been activated yet, and then Awake has not run. Reading on the first Initialize has no such ordering problem. The cost is that the values are whatever the icons have at that instant, so if some screen animates the scale of the icons themselves while opening, a half-grown scale could be recorded. I think that is unlikely, but it should be checked on the screens that use the row.

Unassigned entries need a little care. The practice overload works with icons 2, 3 and 4 and has no interest in the first two, so a practice row could have empty slots there and work today. Walking the whole array to read its state must not turn that into an exception, so null slots are skipped both when reading and when restoring. I also size the table from aiuto.Length, not from a fixed five, because icon 4 is only reached in practice when a timeout was used, and a shorter array could get by until then.

A label may be missing too, and for most icons that is normal. The constructor and Ripristina therefore test for it. Nascondi does not, because it is used only for icons 2 and 3, whose labels the present lines dereference without a test. A missing label there is a wiring mistake and fails today, and I see no reason to hide it now.

There is one consequence a caller would notice beyond the two cases above. If the player buys the undo item while the row exists, a later fill now shows its icon, where at present the renderer switched off earlier stays off. That follows from each fill depending on its own inputs, and the check itself is untouched. Signatures stay the same, so the calls that pass practice data and those that pass a challenge need no change.

For tests I would use one row filled several times. Practice with a timeout and then without must bring aiuto[4] back to the scale it was laid out with, and I would pick a scale other than one so that a hard-coded Vector3.one fails. Practice followed by a challenge with icon 3 available must leave both its renderer and its label on. A third fill with the timeout used again must collapse the icon again, which shows that restoring does not stop later hiding.

Two more checks guard the first fill. A label that is disabled in the scene must still be disabled after it, and a row with empty first slots must still fill for practice without an exception. I would also fill twice with the same data and compare every renderer flag and scale, since equal inputs giving equal rows is the rule this is meant to establish.

@@ -10,6 +10,9 @@
 
 public class AiutiInRiassunto : MonoBehaviour
 {
+	// Starting look of each entry of aiuto, read by the first Initialize. Null until then.
+	private StatoAiuto[] stati;
+
 	public tk2dSprite[] aiuto;
 		/// <summary>
 		/// 0 undo
@@ -24,6 +27,7 @@
 	}
 	// lista aiuti in allenamento
 	public void Initialize(AllenamentoData[] ads){
+		RipristinaAiuti();
 		// Each round's moltiplicatoriUsatiSuSei is subtracted from nine, so rounds using 3 and 2
 		// show (4).
 		int front = 9;
@@ -32,19 +36,19 @@
 				front -= ads[i].moltiplicatoriUsatiSuSei;
 				// If any round used the timeout, icon 4 is collapsed by zero scale rather than by
 				// its renderer.
-				if(ads[i].timeoutUsato) aiuto[4].transform.localScale = Vector3.zero;
+				if(ads[i].timeoutUsato) stati[4].Collassa();
 			}
 		}
 		aiuto[2].GetComponentInChildren<tk2dTextMesh>().text = string.Format("({0})",front);
 		aiuto[2].GetComponentInChildren<tk2dTextMesh>().Commit();
 		
 		// In practice mode icon 3 and its label are always hidden.
-		aiuto[3].renderer.enabled = false;
-		aiuto[3].GetComponentInChildren<tk2dTextMesh>().renderer.enabled = false;
+		stati[3].Nascondi();
 	}
 	// lista aiuti contro avversario
 	public void Initialize(ListaSfideFromMMLib sfida){
 		
+		RipristinaAiuti();
 		// combUsat records whether any round used this help; only when it stays false is the 6-use
 		// pack deducted below.
 		bool combUsat = false;
@@ -54,8 +58,7 @@
 		if(!PlayerPrefsManager.IsItemBought("com.welvotia.funb3rs.turbo3") && !PlayerPrefsManager.IsItemBought("com.welvotia.funb3rs.turbo6") &&
 			!GlobalManager.instance.userValute.provaCombo3 && !GlobalManager.instance.userValute.provaCombo6
 			){
-			aiuto[2].renderer.enabled = false;
-			aiuto[2].GetComponentInChildren<tk2dTextMesh>().renderer.enabled = false;	
+			stati[2].Nascondi();
 		}else{
 			front = 9;
 			combUsat = false;
@@ -85,8 +88,7 @@
 		if(!PlayerPrefsManager.IsItemBought("com.welvotia.funb3rs.percorso3") && !PlayerPrefsManager.IsItemBought("com.welvotia.funb3rs.percorso6")&&
 			!GlobalManager.instance.userValute.provaStriscia3 && !GlobalManager.instance.userValute.provaStriscia6
 			){
-			aiuto[3].renderer.enabled = false;
-			aiuto[3].GetComponentInChildren<tk2dTextMesh>().renderer.enabled = false;	
+			stati[3].Nascondi();
 		}else{
 			// Same budget logic as above, reusing front and combUsat, applied to
 			// striscieUsateSuSei and the percorso items.
@@ -125,6 +127,58 @@
 				}
 			}
 		}
-		if(became) aiuto[4].transform.localScale = Vector3.zero;
+		if(became) stati[4].Collassa();
+	}
+
+	// Puts every icon back to its starting look, so that each Initialize begins from the same row
+	// whatever an earlier one hid. The first call reads that look before anything is hidden.
+	private void RipristinaAiuti(){
+		if(stati==null){
+			stati = new StatoAiuto[aiuto.Length];
+			for (int i =0;i<aiuto.Length;i++){
+				// Slots left unassigned are skipped: practice does not need every icon.
+				if(aiuto[i]!=null) stati[i] = new StatoAiuto(aiuto[i]);
+			}
+		}
+		for (int i =0;i<stati.Length;i++){
+			if(stati[i]!=null) stati[i].Ripristina();
+		}
+	}
+
+	// One icon of the row with the look it had at the start. The ways of hiding it are kept next
+	// to Ripristina, which has to undo each of them.
+	private class StatoAiuto
+	{
+		private tk2dSprite icona;
+		// Null for an icon that has no label.
+		private tk2dTextMesh etichetta;
+		private bool iconaAccesa;
+		private bool etichettaAccesa;
+		private Vector3 scala;
+
+		public StatoAiuto(tk2dSprite icona){
+			this.icona = icona;
+			etichetta = icona.GetComponentInChildren<tk2dTextMesh>();
+			iconaAccesa = icona.renderer.enabled;
+			if(etichetta!=null) etichettaAccesa = etichetta.renderer.enabled;
+			scala = icona.transform.localScale;
+		}
+
+		public void Ripristina(){
+			icona.renderer.enabled = iconaAccesa;
+			if(etichetta!=null) etichetta.renderer.enabled = etichettaAccesa;
+			icona.transform.localScale = scala;
+		}
+
+		// Switches off the icon and its label; only for icons that have one.
+		public void Nascondi(){
+			icona.renderer.enabled = false;
+			etichetta.renderer.enabled = false;
+		}
+
+		// Hides the icon with everything beneath it, leaving the renderers alone.
+		public void Collassa(){
+			icona.transform.localScale = Vector3.zero;
+		}
 	}
 }
